Starting a round is one long run of unrelated work: tracking, tutorial, saving, flag resets, character intro and board start. The check that the injected level and the provider's current level agree comes last, once the start has been reported, saved and set going for a possibly wrong level. Please have a mismatch reported before anything else happens, and make each part of the start readable on its own, with the level number worked out in one place. Apart from the earlier check, signals, saved data, event contents and their order must stay as they are.

Execute is the whole start of a round in a single body. It tracks the start, advances the tutorial if there are steps, stamps and saves the user, sends a playtest event, resets flags, plays the character intro, records the level as played, and then sets the board going. Only after all that does it call Log.Assert to compare level.name with levelDataProvider.currentLevel.name. That last position is the part that bothers me most.

The check exists to catch the injected level and the provider's level drifting apart. Several of the steps before it read from the provider: the level number for both events, the world and level index for the session, the character for the intro. If the two disagree, those steps have already acted on the provider's answer by the time anyone is told. The message is accurate, but it arrives after the consequences it should explain.

Take a concrete mismatch: level.name is "A" and the provider's current level is named "B". Under the present lines the start of round is tracked, the user is saved, the playtest event goes out, the level is added to the session and either handleRefill or handlePostMovePhase4 is dispatched. Then Log.Assert receives false. Under the new lines Log.Assert receives false as the very first thing Execute does, before track, saveUser or any board signal is touched.

With matching names, say "A" and "A", the assertion receives true in both cases and the remaining steps run in the order they run now. That is the ordinary case, and it has to look identical from outside. I am therefore moving only the check and leaving every other dispatch where it stands relative to its neighbours.

What Log.Assert does with false is something I still have to check. If it only logs, a mismatch gives the same text earlier and the round starts as before. If it throws, a mismatched round now stops before it is tracked or saved, whereas today the exception comes after the board has been started. I find the second outcome better as well, since a half-recorded start for the wrong level is worse than none, but it is a difference that someone debugging a mismatch would notice.

There is a small cost. A check at the end would also see a mismatch caused by one of the dispatches in between, and a check at the front does not. I considered asserting at both ends, but that would report an ordinary mismatch twice, and the message speaks of the game context being out of sync, which is a condition on entry. Nothing in this method itself assigns the level or the provider's current level, so one check on entry is the right reading.

I also considered returning early when the names differ. That would make this command decide what happens to a player whose contexts disagree, and it would leave them with a board that never starts. The present code treats the condition as an assertion and not as a branch, so I keep it as one, with the message text unchanged.

Moving one line would fix the order, but the reason it is easy to overlook is the shape of the method. The steps share almost no locals, and the boundaries between them are marked only by blank lines, sometimes not even those: the save follows the tutorial block directly. I am turning Execute into a short list of named steps, each a private method, so the sequence can be read at a glance and the check visibly stands at its head.

The cuts follow the lines the code already suggests. The tutorial condition, the save with its timestamp, the playtest event, the flag resets, the intro with the session record, and the board start each become one method. I keep the intro and AddPlayedLevel together because they depend on each other: HasPlayedLevel must be asked before AddPlayedLevel is called, or the intro would never play. Two separate steps would allow someone to swap them, so the existing remark about that order moves onto the joint method.

Within that step I read the world and level index once and use the same pair for both session calls. Today they are read from the provider twice, with the audio call in between. For world 1 and level 3, HasPlayedLevel and AddPlayedLevel receive 1 and 3 before and after. Having one pair simply makes it evident that the question and the record concern the same level. The intro still uses the provider's character, as it does now.

The level number is the other duplicated value. The funnel tracking and the playtest event each call currentLevelProgress.ToInt() for themselves, so two reports of the same start could drift if one of them were changed. I give them a shared private method. For a level number of 12 the funnel still gets visit code 1200 and page type "level_12_start", and the playtest event still carries "12" under its "level" key. No key, name or format changes.

The board start needs the most care. gameStarted is dispatched only when activatedBoosts is empty, then reactivateMagnets is dispatched regardless, and then the ColorSort test picks between a refill and phase 4. With no boosts that gives gameStarted, reactivateMagnets, handleRefill; with only ColorSort it gives reactivateMagnets, handlePostMovePhase4. It is tempting to merge the two boost conditions, but a boost other than ColorSort suppresses gameStarted and still takes the refill path, so they are genuinely different questions. I leave both tests and the dispatch between them alone.

Outside this class nothing has to follow. StartGameSignal is bound to StartGame through BindCommand, and the class name, its injected properties and the public Execute all stay, so that binding compiles and behaves as it does now. The new methods are private and add no injections. The header comment does need a touch, because it describes the start as opening with tracking, and the check now comes before that.

A test should pin the order above all. With recording stand-ins for the signals, matching names should yield the same dispatch sequence as today for three cases: no boosts, ColorSort, and a different boost. A second start of the same world and level in one session should not play the intro again. For differing names the useful assertion is that the check is reached before the first track dispatch, and its exact form depends on how Log.Assert reacts, which is the one thing to confirm before writing it.

@@ -1,5 +1,6 @@
 /*
- * Starts a round. It reports tracking and analytics events, saves the user with the last-match
+ * Starts a round. It first checks that the injected level matches the provider's current level.
+ * After that it reports tracking and analytics events, saves the user with the last-match
  * time, resets per-round flags, and plays the level character's intro the first time the level is
  * played in the session. It then begins board processing: without a ColorSort pregame boost it
  * starts with a refill, and with one it goes to HandlePostMovePhase4, where the boosts are handled
@@ -70,35 +71,88 @@
 
 		public override void Execute()
 		{
+			// Comes first, so that a mismatch is reported before anything is tracked or saved.
+			AssertLevelsInSync();
+
 			TrackStartOfRound();
+			AdvanceTutorialIfNeeded();
+			SaveMatchStart();
+			TrackPlaytestStart();
+			ResetRoundFlags();
+			PlayIntroAndRecordLevel();
+			StartBoardProcessing();
+		}
 
+		/// <summary>
+		/// Asserts that the injected level and the provider's current level have the same name.
+		/// </summary>
+		private void AssertLevelsInSync()
+		{
+			Log.Assert(level.name == levelDataProvider.currentLevel.name, "GAME CONTEXT level AND levelDataProvider.currentLevel ARE OUT OF SYNC!", "");
+		}
+
+		private void AdvanceTutorialIfNeeded()
+		{
 			if (tutorial.hasSteps)
 			{
 				advanceTutorial.Dispatch();
 			}
+		}
+
+		/// <summary>
+		/// Stamps the user with the time of this match and saves without advancing the world.
+		/// </summary>
+		private void SaveMatchStart()
+		{
 			user.lastMatchAt = Time.EpochTime();
 			var advanceWorld = false;
 			saveUser.Dispatch(advanceWorld);
+		}
+
+		private void TrackPlaytestStart()
+		{
 			PlaytestCloud.TrackEvent(new Dictionary<string, string>
 			{
 				{ "name", "Start" },
-				{ "level", levelDataProvider.currentLevelProgress.ToInt().ToString() }
+				{ "level", CurrentLevelNumber().ToString() }
 			});
+		}
+
+		/// <summary>
+		/// Clears what the previous round may have left behind.
+		/// </summary>
+		private void ResetRoundFlags()
+		{
 			viralSpread.isSpreading = false;
 			round.lastActionType = LastActionType.None;
 			round.canReshuffle = true;
 			// Marks post-move actions as already done for the starting board; InitMove clears this
 			// flag on each swap.
 			round.executedPostMoveActions = true;
+		}
 
-			// The check runs before AddPlayedLevel, so the intro plays only on the first start of
-			// a given world and level pair within the session.
-			if (!session.HasPlayedLevel(levelDataProvider.currentWorldIndex, levelDataProvider.currentLevelIndex))
+		/// <summary>
+		/// HasPlayedLevel is asked before AddPlayedLevel, so the intro plays only on the first
+		/// start of a given world and level pair within the session.
+		/// </summary>
+		private void PlayIntroAndRecordLevel()
+		{
+			var worldIndex = levelDataProvider.currentWorldIndex;
+			var levelIndex = levelDataProvider.currentLevelIndex;
+
+			if (!session.HasPlayedLevel(worldIndex, levelIndex))
 			{
 				audioService.Play(AudioId.CharacterLevelStart, levelDataProvider.currentLevel.characterId, -1, 0f, 0f);
 			}
-			session.AddPlayedLevel(levelDataProvider.currentWorldIndex, levelDataProvider.currentLevelIndex);
+			session.AddPlayedLevel(worldIndex, levelIndex);
+		}
 
+		/// <summary>
+		/// Any pregame boost holds back GameStartedSignal, but only ColorSort replaces the opening
+		/// refill with HandlePostMovePhase4.
+		/// </summary>
+		private void StartBoardProcessing()
+		{
 			if (preGameBoost.activatedBoosts.Count <= 0)
 			{
 				gameStarted.Dispatch();
@@ -114,9 +168,14 @@
 			{
 				handlePostMovePhase4.Dispatch();
 			}
+		}
 
-			// Asserts that the injected level and the provider's current level have the same name.
-			Log.Assert(level.name == levelDataProvider.currentLevel.name, "GAME CONTEXT level AND levelDataProvider.currentLevel ARE OUT OF SYNC!", "");
+		/// <summary>
+		/// The level number that both the funnel and the playtest event report.
+		/// </summary>
+		private int CurrentLevelNumber()
+		{
+			return levelDataProvider.currentLevelProgress.ToInt();
 		}
 
 		/// <summary>
@@ -126,7 +185,7 @@
 		private void TrackStartOfRound()
 		{
 			track.Dispatch(TrackingCallId.StartOfRound);
-			int currentLevelNumber = levelDataProvider.currentLevelProgress.ToInt();
+			int currentLevelNumber = CurrentLevelNumber();
 			int visitCode = currentLevelNumber * 100;
 			string pageType = "level_" + currentLevelNumber + "_start";
 			trackFunnel.Dispatch(visitCode, pageType);
